When a filter descriptor is renamed, button states saved under its old name no longer match the filter, so users silently lose their saved setting. Whoever creates a toggle filter should be able to state the names it had before, and those should match too.

MatchesName compares the incoming name with exactly one value, the current _descriptor.Name, after lowercasing and trimming both. The filter is tied to saved states by that name and not by object type, so the display name doubles as the key. Once somebody renames a descriptor, every state stored under the old label stops finding its filter, and nothing in ToggleFilterSlot lets the creator say that the two names mean the same filter.

I let Create and the constructor take any number of former names after the descriptor, and MatchesName tries them once the current name fails. Matching on the descriptor's Guid would survive renames by itself, but MatchesName receives only a string, and states already saved by name would still be orphaned. Loosening the comparison to partial matches would risk pairing unrelated filters. Because the extra argument is a params array, SelectionFilterManager can go on calling ToggleFilterSlot.Create(descriptor); it then gets an empty list and the same answers as today.

Take a descriptor now called "Bores" that used to be "Holes", and a saved label " Holes ". At present the comparison is "holes" against "bores", which is false. With "Holes" given as a former name, the first comparison still fails, the second compares "holes" with "holes", and the result is true. A label "BORES" gives true both before and after. Former names get the same lowercasing and trimming as the current one, so the existing rule holds for both.

The risk is a former name that another filter now uses as its current name: both would answer true, and which one receives the state probably depends on the order in which the manager asks. That has to be checked when former names are supplied. The summary at the top also needs to mention former names. A test should pin down a match on the current name, a match on a former name with different case and spaces, no match for an unrelated name, and no match for "Holes" when no former names are given.

@@ -1,7 +1,7 @@
 /*
  * Selection filter that wraps one FilterDescriptor and shows it as a toggle button on the command.
  * It accepts an object only while it is visible, active and matched by the descriptor. It is
- * matched to saved states by the descriptor's name rather than by object type, and it saves its
+ * matched to saved states by the descriptor's current or former names rather than by object type, and it saves its
  * state as a label plus an active flag.
  */
 using App.Commands;
@@ -14,15 +14,20 @@
     {
         private FilterDescriptor _descriptor;
         private SelectionFilterButton _button;
+        private string[] _formerNames;
 
-        protected ToggleFilterSlot(FilterDescriptor descriptor)
+        protected ToggleFilterSlot(FilterDescriptor descriptor, params string[] formerNames)
         {
             _descriptor = descriptor;
+            _formerNames = formerNames;
         }
 
-        public static SelectionFilter Create(FilterDescriptor descriptor)
+        /// <summary>
+        /// Creates the filter. States saved under any of the former names are matched to it as well.
+        /// </summary>
+        public static SelectionFilter Create(FilterDescriptor descriptor, params string[] formerNames)
         {
-            return new ToggleFilterSlot(descriptor);
+            return new ToggleFilterSlot(descriptor, formerNames);
         }
 
         public override bool CanAccept(ModelObject modelObject)
@@ -50,7 +55,18 @@
         public override bool MatchesName(string name)
         {
             // The comparison ignores case and surrounding spaces, e.g. " Holes " matches "holes".
-            return name.ToLower().Trim() == _descriptor.Name.ToLower().Trim();
+            string wanted = name.ToLower().Trim();
+            if (wanted == _descriptor.Name.ToLower().Trim())
+                return true;
+
+            // A state saved before a rename still carries the old name.
+            foreach (string formerName in _formerNames)
+            {
+                if (wanted == formerName.ToLower().Trim())
+                    return true;
+            }
+
+            return false;
         }
 
         public override void HandleButtonClick(SelectionFilterButtonClickEventArgs args, SelectionCommand command)
